An active Wi-Fi rescan always waits a fixed four seconds once any wireless interface accepts the request, however soon the driver finishes. With a fast adapter, most of that is dead time for whoever asked for the rescan. We want the refreshed list read as soon as every interface that accepted the scan has reported it finished or failed. Four seconds stays as the upper limit when a report never comes. Cancelling during the wait must still cancel the rescan, and a machine without the WLAN API must still go straight to the passive scanner's own answer.

The present flow has two detached halves. RequestScan opens a WLAN handle, calls WlanScan for each interface, closes the handle and returns whether at least one request was accepted. ScanAsync then sleeps for ScanSettle, four seconds, and asks the passive scanner for the list. Nothing connects the sleep to the scan itself: WlanScan only starts the work, and by the time the delay begins the handle that could have told us about its end is already closed.

Windows does announce the end. A client that registers for the auto configuration source through WlanRegisterNotification gets a callback with code 7 when a scan completes and code 8 when it fails, each carrying the interface GUID. That beats the two alternatives the code suggests. Shortening ScanSettle would only trade dead time for stale lists on slow drivers, and polling the passive scanner until its result changes cannot tell an unchanged neighbourhood from an unfinished scan. Four seconds remains a sensible ceiling, so I keep the value and rename the field ScanLimit, because that is what it becomes.

The registration lives only as long as the client handle, so the wait has to move inside the method that owns the handle. That makes it an async method, RequestScanAsync, and the boolean result disappears: whether to wait is now decided where the requests are made. I keep Task.Run around it so the native calls still happen off the caller's thread. The interface list is still freed before the wait starts, since by then I only need the copied GUIDs.

The bookkeeping is a set of pending GUIDs and a TaskCompletionSource that completes when the set becomes empty. The order matters. If I added each GUID just before its own request, a quick first adapter could empty the set before the second was even asked, and the wait would end too early. So all GUIDs go in first, then the registration, then the requests. An interface whose WlanScan returns an error is taken out through the same Settle function, because no report is owed for it. The callback arrives on another thread, so removal and the emptiness check sit under one lock.

Take two adapters that both accept, one finishing after 1.5 seconds and the other after 2.5. Under the present lines the list is read about four seconds after the requests. Under the new ones the first report leaves one GUID pending, the second empties the set, and the list is read at about 2.5 seconds. If the second adapter never reports, the wait runs to four seconds and the list is read then, exactly as today. If every request is refused, requested stays false and there is no wait at all, which also matches today.

Errors need care because the wait now sits inside the try block. The bare catch there would swallow a cancellation, and the passive scan would be attempted after the caller had given up. The filter therefore lets OperationCanceledException through and swallows the rest. That includes the TimeoutException WaitAsync throws at the limit, and a missing wlanapi.dll, both of which should simply lead on to the passive scanner. If the registration itself returns an error I ignore it deliberately: no reports arrive and accepted scans fall back to the full four seconds.

Two lifetime hazards come with a native callback. WlanCloseHandle waits for a running callback, so calling it from within one would never return; completing the source with RunContinuationsAsynchronously keeps the code after the wait off the callback thread. The delegate must also survive until the handle is closed, hence GC.KeepAlive after WlanCloseHandle. I pass false for ignoring duplicates, so that our report is not dropped for resembling an earlier one on the same interface.

One imprecision I accept: notifications cover every scan on the machine, so a background scan that finishes just as ours begins may settle an interface early. The driver has then only just finished a scan, so the list should still be recent. Telling the two apart would need a scan identifier, and the fields I read, source, code and GUID, offer none.

The service builds this class with just the passive scanner, and both the constructor and ScanAsync keep their signatures, so that call is unaffected. The native part is hard to test without an adapter. On real hardware I would check that a rescan returns before the limit and that cancelling mid-wait throws without reaching the inner scanner. With a fake inner scanner on a machine without wireless, a test can pin down that its answer comes back unchanged and without a four-second pause.

@@ -4,15 +4,18 @@
 namespace LanteLin.Service.Wifi;
 
 /// <summary>
-/// An active rescan: WlanScan is asked of every wireless interface, then, after the few seconds
-/// the driver takes to finish, the passive scanner reads the refreshed list. Where the WLAN API is
+/// An active rescan: WlanScan is asked of every wireless interface, then, once each has reported
+/// its scan over or a few seconds have passed, the passive scanner reads the list. Where the WLAN API is
 /// missing the scan request is skipped and the passive scanner gives its own unavailable answer.
 /// </summary>
 public sealed class WindowsWifiActiveScanner : IWifiScanner
 {
     private const uint ClientVersion = 2;
     private const int InterfaceInfoSize = 16 + 512 + 4; // GUID, WCHAR[256] description, state
-    private static readonly TimeSpan ScanSettle = TimeSpan.FromSeconds(4);
+    private const int NotificationSourceAcm = 0x8;
+    private const int AcmScanComplete = 7;
+    private const int AcmScanFail = 8;
+    private static readonly TimeSpan ScanLimit = TimeSpan.FromSeconds(4);
 
     private readonly IWifiScanner _scanner;
 
@@ -23,26 +26,47 @@
 
     public async Task<WifiScanData> ScanAsync(CancellationToken cancellationToken)
     {
-        if (OperatingSystem.IsWindows() && await Task.Run(RequestScan, cancellationToken).ConfigureAwait(false))
-            await Task.Delay(ScanSettle, cancellationToken).ConfigureAwait(false);
+        if (OperatingSystem.IsWindows())
+            await Task.Run(() => RequestScanAsync(cancellationToken), cancellationToken).ConfigureAwait(false);
         return await _scanner.ScanAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    private static bool RequestScan()
+    private static async Task RequestScanAsync(CancellationToken cancellationToken)
     {
         var handle = IntPtr.Zero;
+        var pending = new HashSet<Guid>();
+        // Asynchronous continuations: WlanCloseHandle must never run inside the callback.
+        var settled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        void Settle(Guid guid)
+        {
+            lock (pending)
+                if (pending.Remove(guid) && pending.Count == 0) settled.TrySetResult();
+        }
+
+        WlanNotificationCallback onNotification = (data, _) =>
+        {
+            // WLAN_NOTIFICATION_DATA starts with source, code, interface GUID
+            if (Marshal.ReadInt32(data) == NotificationSourceAcm && Marshal.ReadInt32(data, 4) is AcmScanComplete or AcmScanFail)
+                Settle(Marshal.PtrToStructure<Guid>(data + 8));
+        };
         try
         {
-            if (WlanOpenHandle(ClientVersion, IntPtr.Zero, out _, out handle) != 0) return false;
-            if (WlanEnumInterfaces(handle, IntPtr.Zero, out var list) != 0 || list == IntPtr.Zero) return false;
+            if (WlanOpenHandle(ClientVersion, IntPtr.Zero, out _, out handle) != 0) return;
+            if (WlanEnumInterfaces(handle, IntPtr.Zero, out var list) != 0 || list == IntPtr.Zero) return;
             bool requested = false;
             try
             {
-                int count = Marshal.ReadInt32(list);
-                for (int i = 0; i < count; i++)
+                var guids = new Guid[Marshal.ReadInt32(list)];
+                for (int i = 0; i < guids.Length; i++)
+                    guids[i] = Marshal.PtrToStructure<Guid>(list + 8 + i * InterfaceInfoSize);
+
+                // All are pending before the first request, so an early report cannot end the wait for the rest.
+                pending.UnionWith(guids);
+                WlanRegisterNotification(handle, NotificationSourceAcm, false, onNotification, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                for (int i = 0; i < guids.Length; i++)
                 {
-                    var guid = Marshal.PtrToStructure<Guid>(list + 8 + i * InterfaceInfoSize);
-                    requested |= WlanScan(handle, ref guid, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) == 0;
+                    if (WlanScan(handle, ref guids[i], IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) == 0) requested = true;
+                    else Settle(guids[i]);
                 }
             }
             finally
@@ -50,15 +74,16 @@
                 WlanFreeMemory(list);
             }
 
-            return requested;
+            if (requested) await settled.Task.WaitAsync(ScanLimit, cancellationToken).ConfigureAwait(false);
         }
-        catch
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            return false;
+            // No WLAN API, or no report within the limit: the passive scanner answers with what there is.
         }
         finally
         {
             if (handle != IntPtr.Zero) WlanCloseHandle(handle, IntPtr.Zero);
+            GC.KeepAlive(onNotification);
         }
     }
 
@@ -76,4 +101,9 @@
 
     [DllImport("wlanapi.dll")]
     private static extern int WlanScan(IntPtr hClientHandle, ref Guid pInterfaceGuid, IntPtr pDot11Ssid, IntPtr pIeData, IntPtr pReserved);
+
+    private delegate void WlanNotificationCallback(IntPtr data, IntPtr context);
+
+    [DllImport("wlanapi.dll")]
+    private static extern int WlanRegisterNotification(IntPtr hClientHandle, uint dwNotifSource, bool bIgnoreDuplicate, WlanNotificationCallback funcCallback, IntPtr pCallbackContext, IntPtr pReserved, IntPtr pdwPrevNotifSource);
 }
